Every column descriptor of the PROVSIGH table spells out its id, its begin and end positions and its width as separate literals, although only the width is independent. The id follows from the column order, the end is the begin plus the width, and each begin is two past the previous end. Changing one width means recalculating every later position by hand, and a slip goes unnoticed. Each column should state only its name, type, precision and width, once. The resulting descriptors must keep exactly today's values and order.

The constructor builds seven column descriptors, and each one gets the same treatment: create a stHdrOO4Ocol, set seven members, add it to temp. Only four of those members carry information about the column itself, namely szName, siType, lPrec and lMaxLen. The other three, siColId, lBegPos and lEndPos, are bookkeeping that follows from the order of the columns and from their widths.

The rule behind the bookkeeping holds for all seven. siColId counts from 1 without a gap. lEndPos is always lBegPos plus lMaxLen: 0 and 8 give 8 for ProvSigH, 20 and 11 give 31 for Provider, 33 and 484 give 517 for SIGNATURE. Each lBegPos after the first is the previous lEndPos plus 2, so 8 leads to 10, 18 to 20, 31 to 33, 517 to 519, 527 to 529 and 537 to 539.

Because the rule is only applied in someone's head, the literals can drift apart. Suppose Provider had to grow from 11 to 15. Under the present lines I would change its lMaxLen and its lEndPos, then both positions of SIGNATURE, Date, User and StationId. That is nine position numbers to recalculate for one real change. If I touched lMaxLen alone, Provider would claim a width of 15 while still running from 20 to 31, and nothing in these lines would object.

What I want is a single place that knows the layout rule, with the constructor passing in only the facts that differ. A small private static method, AddColumn, takes the list being filled plus name, type, precision and width. It creates the descriptor, works out the three dependent members and appends the result. Each column then becomes one call under its existing comment, and the constructor reads much like a table of columns.

The list itself is enough state for this. Its count before the append gives the id, as count plus one, and its last element gives the previous end. I prefer that to a running offset variable in the constructor, which every column would have to update in the right order. That would merely move the bookkeeping around and leave another thing to forget. With the list as the only state, calling in column order is all that is required.

I also considered a helper that still accepts the id and both positions as arguments. It would shorten the code, but all the redundant numbers would survive as a row of bare integers, which is harder to read than the named assignments and just as easy to get wrong. A separate helper for the four columns of type 2 would be no better, since Provider, SIGNATURE and Date would keep their own copies of the layout arithmetic.

The first column is the one edge case, because there is no previous element to read. When the list is empty, lBegPos has to be 0 and the indexer must not be reached. A conditional on the count covers that. For ProvSigH with width 8, the present lines give id 1 and positions 0 and 8; the new call sees a count of 0 and gives id 1, begin 0 and end 0 + 8, which is 8.

Provider shows the ordinary case. Today its literals are id 3, begin 20, end 31 and width 11. With the new code, two descriptors are already in the list and the last one, HistoryType, ends at 18. So the id is 2 + 1, the begin is 18 + 2 and the end is 20 + 11: again 3, 20 and 31. In the widening example, passing 15 would give Provider an end of 35 and SIGNATURE a begin of 37, with no other column call touched.

The member types deserve some care, because stHdrOO4Ocol is declared elsewhere. Judging by the prefixes, siColId and siType are probably short, and the members starting with l are probably int or long. I therefore take the type as a short and cast the computed id to short, while precision and width come in as int. The position sums read the descriptor's own members, so they work for either int or long. The declaration still has to be checked against those assumptions.

Two remarks in the column code need attention. The one on HistoryType, saying that precision 5 goes with the same 8-byte width as precision 10, stays true and explains why width must be passed and not derived from lPrec. I keep it above that call. The sum beside SIGNATURE, 33 + 484 = 517, explains literals that no longer stand there, so it goes. The general rule is stated once, next to the calculation that applies it.

Nothing should change for whoever reads the definition. The same seven descriptors arrive in the same order with the same seven members set, and temp is still assigned to PROVSIGH_col once it is full. The helper is private, so the public surface of the class is not widened. A total record size, if the table header holds one as a literal, probably still needs adjusting by hand when a width changes; I leave that alone, since this work concerns the column descriptors only.

A test should construct the class and compare all seven descriptors with fixed expected values: ids 1 to 7, begins 0, 10, 20, 33, 519, 529 and 539, ends 8, 18, 31, 517, 527, 537 and 547, together with names, types, precisions and widths. The expected numbers should be written out as literals and not computed by the same rule, otherwise a wrong gap would pass. The first column and the one after SIGNATURE are the most telling, as they cover the empty list and the large width.

@@ -25,83 +25,42 @@
         {
             return this.PROVSIGH_tab;
         }
+
+        // Appends a column. The id follows from the list order, and the column begins two bytes
+        // after the end of the previous one; the first column begins at 0.
+        private static void AddColumn(List<stHdrOO4Ocol> columns, string name, short type, int prec, int maxLen)
+        {
+            stHdrOO4Ocol col = new stHdrOO4Ocol();
+            col.siColId = (short)(columns.Count + 1);
+            col.szName = name;
+            col.siType = type;
+            col.lPrec = prec;
+            col.lBegPos = columns.Count == 0 ? 0 : columns[columns.Count - 1].lEndPos + 2;
+            col.lEndPos = col.lBegPos + maxLen;
+            col.lMaxLen = maxLen;
+            columns.Add(col);
+        }
+
         public PROVSIGH()
 		{
 			{
 				List<stHdrOO4Ocol> temp = new List<stHdrOO4Ocol>();
 				//Column 'ProvSigH'
-				stHdrOO4Ocol PROVSIGH_col_1 = new stHdrOO4Ocol();
-				PROVSIGH_col_1.siColId = 1;
-				PROVSIGH_col_1.szName = "ProvSigH";
-				PROVSIGH_col_1.siType = 2;
-				PROVSIGH_col_1.lPrec = 10;
-				PROVSIGH_col_1.lBegPos = 0;
-				PROVSIGH_col_1.lEndPos = 8;
-				PROVSIGH_col_1.lMaxLen = 8;
-				temp.Add(PROVSIGH_col_1);
+				AddColumn(temp, "ProvSigH", 2, 10, 8);
 				//Column 'HistoryType'
-				stHdrOO4Ocol PROVSIGH_col_2 = new stHdrOO4Ocol();
-				PROVSIGH_col_2.siColId = 2;
-				PROVSIGH_col_2.szName = "HistoryType";
-				PROVSIGH_col_2.siType = 2;
-				PROVSIGH_col_2.lPrec = 5;
-				PROVSIGH_col_2.lBegPos = 10;
-				PROVSIGH_col_2.lEndPos = 18;
-				PROVSIGH_col_2.lMaxLen = 8;
 				// 'HistoryType' has lPrec 5 yet the same 8-byte width as the columns with lPrec
 				// 10, so for this type the width does not follow lPrec.
-				temp.Add(PROVSIGH_col_2);
+				AddColumn(temp, "HistoryType", 2, 5, 8);
 				//Column 'Provider'
-				stHdrOO4Ocol PROVSIGH_col_3 = new stHdrOO4Ocol();
-				PROVSIGH_col_3.siColId = 3;
-				PROVSIGH_col_3.szName = "Provider";
-				PROVSIGH_col_3.siType = 96;
-				PROVSIGH_col_3.lPrec = 10;
-				PROVSIGH_col_3.lBegPos = 20;
-				PROVSIGH_col_3.lEndPos = 31;
-				PROVSIGH_col_3.lMaxLen = 11;
-				temp.Add(PROVSIGH_col_3);
+				AddColumn(temp, "Provider", 96, 10, 11);
 				//Column 'SIGNATURE'
-				stHdrOO4Ocol PROVSIGH_col_4 = new stHdrOO4Ocol();
-				PROVSIGH_col_4.siColId = 4;
-				PROVSIGH_col_4.szName = "SIGNATURE";
-				PROVSIGH_col_4.siType = 113;
-				PROVSIGH_col_4.lPrec = 1;
-				PROVSIGH_col_4.lBegPos = 33;
-				// 33 + 484 = 517, so Date begins at 519.
-				PROVSIGH_col_4.lEndPos = 517;
-				PROVSIGH_col_4.lMaxLen = 484;
-				temp.Add(PROVSIGH_col_4);
+				AddColumn(temp, "SIGNATURE", 113, 1, 484);
 				//Column 'Date'
-				stHdrOO4Ocol PROVSIGH_col_5 = new stHdrOO4Ocol();
-				PROVSIGH_col_5.siColId = 5;
-				PROVSIGH_col_5.szName = "Date";
-				PROVSIGH_col_5.siType = 12;
-				PROVSIGH_col_5.lPrec = 1;
-				PROVSIGH_col_5.lBegPos = 519;
-				PROVSIGH_col_5.lEndPos = 527;
-				PROVSIGH_col_5.lMaxLen = 8;
-				temp.Add(PROVSIGH_col_5);
+				AddColumn(temp, "Date", 12, 1, 8);
 				//Column 'User'
-				stHdrOO4Ocol PROVSIGH_col_6 = new stHdrOO4Ocol();
-				PROVSIGH_col_6.siColId = 6;
-				PROVSIGH_col_6.szName = "User";
-				PROVSIGH_col_6.siType = 2;
-				PROVSIGH_col_6.lPrec = 10;
-				PROVSIGH_col_6.lBegPos = 529;
-				PROVSIGH_col_6.lEndPos = 537;
-				PROVSIGH_col_6.lMaxLen = 8;
-				temp.Add(PROVSIGH_col_6);
+				AddColumn(temp, "User", 2, 10, 8);
 				//Column 'StationId'
-				stHdrOO4Ocol PROVSIGH_col_7 = new stHdrOO4Ocol();
-				PROVSIGH_col_7.siColId = 7;
-				PROVSIGH_col_7.szName = "StationId";
-				PROVSIGH_col_7.siType = 2;
-				PROVSIGH_col_7.lPrec = 10;
-				PROVSIGH_col_7.lBegPos = 539;
-				PROVSIGH_col_7.lEndPos = 547;
-				PROVSIGH_col_7.lMaxLen = 8;
-				temp.Add(PROVSIGH_col_7);
+				AddColumn(temp, "StationId", 2, 10, 8);
 				PROVSIGH_col = temp;
 			}
 			{
